On an Android device no config table ever loads. The tables ship in StreamingAssets, which sits inside the app package there, and the existence check looks for an ordinary file, so every table is taken for missing and its list ends up null. Tables packaged with an Android build should load like they do elsewhere, both at startup and on a JSON refresh. A table the package lacks, or that cannot be fetched from it, should still give null; a failure to store data locally may raise. The table path and other platforms must behave as today.

The fault sits in ReadJsonTable. It calls File.Exists on the path it is given, returns null when the answer is false, and otherwise passes the same path to JsonReader. That is sound as long as the path names a file on disk. The comment on GetTablePath says Android reads from the StreamingAssets folder, and on an Android device that folder is not on disk: Unity reports it as a jar address pointing into the installed package. System.IO knows nothing about such addresses, so the check is false for every table, however correctly it was shipped.

A concrete value shows it. Suppose the streaming assets path is jar:file:///data/app/game/base.apk!/assets. The tips table is then asked for as jar:file:///data/app/game/base.apk!/assets/JsonTable/tips.json. Under the present lines File.Exists looks for a file literally called that, finds none, and the method returns null. The same happens for every other table, because they all come from the same root.

What makes this nasty is that null is also the legitimate answer for an optional table. Nothing at this level says that the whole set is gone. I know that Data takes the first element of the constant list directly, so a null list there surfaces as a null reference far away from the cause. On the refresh path null probably just means keeping the current lookup, so a refresh on a device would quietly do nothing.

The first remedy that suggests itself is to have GetTablePath return some other folder on Android. I decide against it. The method is public, and the game server data code also takes its directory from it, so its result has to stay what it is. It also would not help by itself: no other folder holds the tables until something puts them there.

The second remedy is to fetch the text from the package and parse it in memory. The reader used here takes a path, and I have no grounds for assuming that it also offers an entry point for text. Parsing the rows some other way in this class would risk a second set of parsing rules that drifts from the first. Handing JsonReader a real file keeps one parser for all platforms.

So I place a small step in front of the existence check. ToReadableFile turns the requested path into one that System.IO can open. For a packaged path on Android it copies the table out and returns the location of the copy; for anything else it returns the path untouched. After that the check and the parse run as they do now, only on the resolved path. Since the step lives inside ReadJsonTable, startup loading and the refresh both gain from it without any change to their individual reads.

With the example above, the part after the streaming assets root is JsonTable/tips.json. If the cache folder is /data/user/0/game/cache, the copy goes to /data/user/0/game/cache/JsonTable/tips.json, File.Exists is true for it, and JsonReader parses the rows. A desktop path such as C:/Game/Game_Data/JsonTable/tips.json comes back from ToReadableFile unchanged, so there the result is the same before and after.

To get at the bytes I use UnityWebRequest, which is Unity's own way of reading streaming assets on Android. Opening the package as a zip archive is possible in principle, but it would have to find the right archive when assets are split off into a separate expansion file. The address Unity hands out already accounts for that, so passing it straight back to Unity is the more robust choice.

The request is asynchronous while ReadJsonTable returns its list directly, and callers depend on that. I therefore wait for completion in place, with a short sleep between checks instead of a tight loop. This costs a little time per table on the calling thread, which is acceptable for small local files. The request must also be made on Unity's main thread, so I state both facts in the comments on Load and LoadUpdateJson, where someone moving the loading to a worker would look.

Telling success from failure needs some care, because the convenient properties for it differ between Unity versions. The error text and the response code have been there throughout, so I test those two: any error text, or a code of 400 or above, counts as not available. The method then reports null, which keeps the meaning of an optional table. A table that exists but has no content may come back without a data array, so I write an empty file in that case and let JsonReader treat it as it treats an empty file anywhere else.

The copies raise a question of staleness. Cache contents can outlive an app upgrade, so reusing an existing copy could serve rows from the previous release. I rewrite the copy on every read instead. The reverse case matters too: if a new release drops an optional table, an old copy would bring it back to life. When the package does not yield the table, I delete any leftover copy before returning its location, so the existence check that follows is false and the caller gets null.

Writing the copy can itself fail, for instance when storage is full. I let that exception out. Returning null would claim that the table does not exist, which is exactly the confusion that hides the present fault. A copy cut short by such a failure does no lasting harm, since the next read writes it afresh.

I compile the Android part only for Android players, outside the editor, where Unity really hands out package addresses. The path test compares against the streaming assets root followed by a slash, ordinally, and accepts null or empty paths by answering false, so those still fall through to File.Exists and yield null. A path that points at an ordinary file on the device, say in the persistent data folder, does not match the root either and is read directly as it is now.

A check on a device build should pin down that a shipped table gives its rows, that a name absent from the package gives null, and that a leftover copy in the cache for such a name still gives null and is gone afterwards. A differing copy of a shipped table should be overwritten by the packaged content. In the editor it is enough to confirm that an existing file parses and that a missing, null or empty path returns null.

@@ -3,11 +3,16 @@
  * platform. Load fills all the lists. LoadUpdateJson refills all but MachineGears and
  * UnusualConditions, and TryLoadJsonTable runs it on a fresh instance for Data.TryUpdateJson.
  * ReadJsonTable returns null for a missing file, so each list holds either parsed rows or null.
+ * On an Android device the files sit inside the app package, so ReadJsonTable first copies each one
+ * to the cache folder and parses the copy.
  * Data then turns the lists into keyed lookups.
  */
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+#if UNITY_ANDROID && !UNITY_EDITOR
+using UnityEngine.Networking;
+#endif
 
 /// <summary>
 /// As a ScriptableObject, the table can be saved as an editor asset from this menu entry or created
@@ -147,7 +152,8 @@
     /// <summary>
     /// Console builds and Android read from the StreamingAssets folder. Every other platform, the
     /// editor included, reads JsonTable under the data folder, which in the editor is the project's
-    /// Assets folder.
+    /// Assets folder. On an Android device the result is an address inside the app package, which
+    /// System.IO cannot open; ReadJsonTable accepts paths below it all the same.
     /// </summary>
     public static string GetTablePath()
     {
@@ -159,6 +165,8 @@
 
     /// <summary>
     ///     载入Config表
+    ///     On an Android device each table is unpacked first, which blocks until it is done and
+    ///     has to happen on Unity's main thread.
     /// </summary>
     public void Load()
     {
@@ -207,6 +215,8 @@
 
     /// <summary>
     ///     只载入Json表，不是所有表都需要热支持
+    ///     Unpacks the tables again on an Android device, so like Load it blocks and belongs on
+    ///     Unity's main thread.
     /// </summary>
     public void LoadUpdateJson()
     {
@@ -279,12 +289,77 @@
     
     public static List<T> ReadJsonTable<T>(string path) where T : new()
     {
+        string file = ToReadableFile(path);
         // Absence is reported as null instead of an exception, so optional tables can be skipped.
         // File.Exists also returns false for a null, empty or invalid path.
-        if (File.Exists(path) == false)
+        if (File.Exists(file) == false)
         {
             return null;
         }
-        return JsonReader.ReadJsonTable<T>(path);
-    }
+        return JsonReader.ReadJsonTable<T>(file);
+    }
+
+    /// <summary>
+    /// Returns a path that System.IO can open. Only files inside the Android package need a copy;
+    /// every other path comes back unchanged.
+    /// </summary>
+    private static string ToReadableFile(string path)
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        string packageRoot = Application.streamingAssetsPath + "/";
+        if (string.IsNullOrEmpty(path) == false && path.StartsWith(packageRoot, System.StringComparison.Ordinal))
+        {
+            return ExtractPackagedFile(path, path.Substring(packageRoot.Length));
+        }
+#endif
+        return path;
+    }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+    /// <summary>
+    /// Copies a packaged file to the cache folder and returns the location of the copy. If the
+    /// package does not yield the file, nothing exists at the returned location.
+    /// </summary>
+    private static string ExtractPackagedFile(string path, string relativePath)
+    {
+        string target = Path.Combine(Application.temporaryCachePath, relativePath);
+        byte[] content = ReadPackagedFile(path);
+        if (content == null)
+        {
+            // A copy from an earlier app version must not stand in for a table that is gone.
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+            return target;
+        }
+
+        // Always overwritten, because the cache can outlive an app upgrade.
+        Directory.CreateDirectory(Path.GetDirectoryName(target));
+        File.WriteAllBytes(target, content);
+        return target;
+    }
+
+    /// <summary>
+    /// Reads a file out of the package and waits for it. Returns null if it is not available.
+    /// </summary>
+    private static byte[] ReadPackagedFile(string path)
+    {
+        using (var request = UnityWebRequest.Get(path))
+        {
+            request.SendWebRequest();
+            while (request.isDone == false)
+            {
+                System.Threading.Thread.Sleep(1);
+            }
+
+            if (string.IsNullOrEmpty(request.error) == false || request.responseCode >= 400)
+            {
+                return null;
+            }
+            // An empty file can come back without a data array.
+            return request.downloadHandler.data ?? new byte[0];
+        }
+    }
+#endif
 }
